The commander info panel tracks input with a single boolean, and the paths that touch it disagree. The back button works during the slide-in, but right-click does not. Story and skill ignore the flag entirely. A side click's 0.1 s cooldown reopens input even after back has started the slide-out, so a right-click can then run the exit a second time. The panel should go through one clear life cycle: no input while sliding in, side clicks refused only during the cooldown, back accepted once, and nothing left running after the state exits.

Today the state keeps one private flag, `inState`. `UIIn` sets it to true after the 0.2 s slide to the center. `ISelectSide` clears it for 0.1 s. `IBackButton` clears it before the slide-out. `Update` reads it to decide whether a right mouse click may go back. Each coroutine writes the flag without knowing what the others have done since, so the last writer wins.

The clearest bad case is a side click followed quickly by back. Say a side click lands at t = 0 and the back button is clicked at t = 0.05. `ISelectSide` has set `inState` to false and is waiting. `IBackButton` sets it to false again and starts its 0.2 s slide-out. At t = 0.1 the side cooldown finishes and writes `inState = true`, even though the panel is on its way out. A right-click at t = 0.15 passes the check in `Update`, calls `Click()` on the back button's `RightUIButton` and starts a second `IBackButton`.

That gives two slide-outs and two reselects of the info button. It also gives two calls to `owner.ChangeState<BattlePlayerTurnState>()`, at about t = 0.25 and t = 0.35. The second call probably lands after the player turn state is already active, and may re-enter it.

The slide-in has the same flaw in another form. The back, story and skill listeners are wired in `AddListeners`, which probably runs from `base.Enter()`, so they react before the panel has arrived. If the back button is clicked at t = 0.1 of the slide-in, `IBackButton` starts a tween to the right while the tween to the center is still running. At t = 0.2 `UIIn` still writes `inState = true`, and right-click is open again in the middle of the slide-out. Story and skill never look at the flag at all. Meanwhile the right-click path refuses back during the side cooldown, although the back button accepts it. One user action behaves differently depending on which device triggered it.

I also see that nothing ever stops these coroutines. If the state is left by some other route, `UIIn` or a pending side cooldown keeps running. It can flip the flag after `Exit`, and the next `Enter` inherits that value.

The fix I want is to replace the boolean with an explicit phase: Hidden, SlidingIn, Ready, SideCooldown and SlidingOut. Every input path then asks one question about the same value. A small `CanUsePanel` property answers it and is true only in Ready and SideCooldown. Side clicks need the stricter Ready. The transitions that end a timed phase become conditional: `UIIn` moves to Ready only if the phase is still SlidingIn, and the side cooldown returns to Ready only if it is still SideCooldown. A late coroutine can therefore never undo a back request.

I considered keeping the boolean and adding a second `isLeaving` flag checked in `Update` and `ISelectSide`. That patches the one race I traced, but story and skill would still lack gating, and the slide-in would still accept back. The enum also reads better: each comment on a phase states exactly what is allowed in it. The change stays inside the state, whose whole job is to sequence this panel, so it belongs here and not in the panel controller.

Back requests go through a new private `RequestBack` method that both the button listener and `Update` call. It refuses unless `CanUsePanel` is true, then switches to SlidingOut. It also stops a pending side cooldown, so nothing can write Ready afterwards, and then starts `IBackButton`. Because the phase changes before any yield, the method is idempotent.

That matters for the right-click path. `Update` calls `RightUIButton.Click()` on the back button before asking to go back. I do not know whether `Click()` only plays the press visual or also raises `onClick`. If it raises `onClick`, the listener's `RequestBack` runs first and the direct call finds SlidingOut and returns. Either way exactly one slide-out happens. I keep the `Click()` call so the visual feedback stays.

Side clicks go through a new `OnSideClicked(order)` method. It requires Ready, sets SideCooldown and stores the coroutine handle so `RequestBack` and `Exit` can stop it. `ISelectSide` itself no longer needs its `if (inState)` wrapper. It plays the sound, calls `SelectSide`, waits 0.1 s and conditionally returns to Ready. Story and skill listeners wrap their coroutine start in a `CanUsePanel` check. They therefore work during a side cooldown as before, but not while the panel is still moving in.

`UIIn` keeps its handle in `slideRoutine`, and so does `IBackButton`. `IBackButton` clears the handle just before `owner.ChangeState<BattlePlayerTurnState>()`. The state change runs `Exit`, and `Exit` stops whatever handles remain, so this ordering keeps `Exit` from stopping the coroutine that called it. `Exit` then sets Hidden and hides the mask as before. `Enter` sets SlidingIn before starting `UIIn`, so a second visit starts clean whatever happened on the first.

There are a few visible behaviour changes. Right-click back now works during the side cooldown, matching the back button. The back, story and skill buttons do nothing during the 0.2 s slide-in, matching right-click. After any back request, nothing except the slide-out runs. Nothing else moves: the same sounds play, the same panel calls are made, the timings stay at 0.2 s and 0.1 s, and `ChangeState<BattlePlayerTurnState>` is still the last step.

Replaying the first example under the new code: the side click at t = 0 sets SideCooldown. Back at t = 0.05 stops the cooldown routine and sets SlidingOut. The right-click at t = 0.15 fails `CanUsePanel`, and a single state change happens at about t = 0.25. For a back click at t = 0.1 of the slide-in, `RequestBack` returns at once because the phase is SlidingIn. The panel becomes Ready at t = 0.2, and the next back click slides it out normally.

Some comments need mending. The header says `inState` opens input and must describe the phases. The summary on the field goes away with the field. The comment at the top of `IBackButton` now refers to `RequestBack` having set the phase. The cooldown comment keeps its 0.05 s example and adds that back, story and skill stay open.

A test should pin down several things. A side click followed by back within 0.1 s yields exactly one `ChangeState`. Right-click and the back button are both refused before 0.2 s and both accepted during the cooldown. A second side click within the cooldown is ignored. After `Exit`, no coroutine changes the phase.

@@ -1,9 +1,11 @@
 /*
  * Runs the battle screen's commander info panel as a battle state. Enter shows a mask and starts
  * UIIn, which slides the panel from the right to the center and wires one listener per side
- * button. inState opens input only after the 0.2 s slide. Side, story and skill buttons forward to
- * the panel. The back button or the right mouse button slides the panel out and hands control to
- * BattlePlayerTurnState, whose state change runs Exit to hide the mask.
+ * button. Input waits for the 0.2 s slide, after which the panel is Ready. Side, story and skill
+ * buttons forward to the panel; a side click starts a 0.1 s cooldown for side clicks only. The back
+ * button or the right mouse button slides the panel out (from Ready or during the side cooldown)
+ * and hands control to BattlePlayerTurnState, whose state change runs Exit to hide the mask and
+ * stop any coroutine still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +13,29 @@
 public class BattleCommanderInfoState : BattleState
 {
     /// <summary>
-    /// Gates side selection and right-click back. It is false during both slides and for the 0.1 s
-    /// after a side click.
+    /// Where the panel is in its life cycle. Every input path asks this one value, so a finished
+    /// side cooldown can no longer reopen input while the panel is sliding out.
     /// </summary>
-    private bool inState = false;
+    private enum Phase
+    {
+        Hidden,       // state not entered, or already exited
+        SlidingIn,    // UIIn is moving the panel to the center; no input yet
+        Ready,        // side, story, skill and back are all accepted
+        SideCooldown, // 0.1 s after a side click; only side clicks are refused
+        SlidingOut    // IBackButton is running; everything is refused
+    }
+
+    private Phase phase = Phase.Hidden;
+
+    // The running slide (UIIn or IBackButton) and the running side cooldown, kept so Exit and
+    // RequestBack can stop them instead of letting them change the phase later.
+    private Coroutine slideRoutine;
+    private Coroutine sideCooldownRoutine;
+
+    private bool CanUsePanel
+    {
+        get { return phase == Phase.Ready || phase == Phase.SideCooldown; }
+    }
 
 	public override void Enter()
 	{
@@ -22,7 +43,8 @@
         owner.isCamControll = false;
 
         owner.UIMask.SetActive(true);
-        StartCoroutine(UIIn());
+        phase = Phase.SlidingIn;
+        slideRoutine = StartCoroutine(UIIn());
 	}
 
 
@@ -43,13 +65,17 @@
             // Copy of the loop index so each lambda captures its own value; capturing i directly
             // would give every button the loop's final value.
             int idx = i;
-            owner.commanderInfoCtrl.sideButtons[idx].onClick.AddListener(() => StartCoroutine(ISelectSide(idx)));
+            owner.commanderInfoCtrl.sideButtons[idx].onClick.AddListener(() => OnSideClicked(idx));
         }
 
         owner.commanderInfoCtrl.GetComponent<RectTransform>().AnchorTo(owner.menuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
 
-        inState = true;
+        slideRoutine = null;
+        if (phase == Phase.SlidingIn)
+        {
+            phase = Phase.Ready;
+        }
     }
 
 	protected override void AddListeners()
@@ -60,9 +86,21 @@
             owner.commanderInfoCtrl.sideButtons[i].onClick.RemoveAllListeners();
         }
 
-        owner.commanderInfoCtrl.backButton.onClick.AddListener(() => StartCoroutine(IBackButton()));
-        owner.commanderInfoCtrl.commanderInfoCtrl.storyButton.onClick.AddListener(() => StartCoroutine(IStory()));
-        owner.commanderInfoCtrl.commanderInfoCtrl.skillButton.onClick.AddListener(() => StartCoroutine(ISkill()));
+        owner.commanderInfoCtrl.backButton.onClick.AddListener(RequestBack);
+        owner.commanderInfoCtrl.commanderInfoCtrl.storyButton.onClick.AddListener(() =>
+        {
+            if (CanUsePanel)
+            {
+                StartCoroutine(IStory());
+            }
+        });
+        owner.commanderInfoCtrl.commanderInfoCtrl.skillButton.onClick.AddListener(() =>
+        {
+            if (CanUsePanel)
+            {
+                StartCoroutine(ISkill());
+            }
+        });
     }
 
 	protected override void RemoveListeners()
@@ -83,10 +121,30 @@
         
     }
 
+    /// <summary>
+    /// Single entry for the back button and right-click. Accepted only from Ready or during the
+    /// side cooldown, and only once: the phase is SlidingOut before anything yields.
+    /// </summary>
+    private void RequestBack()
+    {
+        if (!CanUsePanel)
+        {
+            return;
+        }
+
+        phase = Phase.SlidingOut;
+        if (sideCooldownRoutine != null)
+        {
+            StopCoroutine(sideCooldownRoutine);
+            sideCooldownRoutine = null;
+        }
+        slideRoutine = StartCoroutine(IBackButton());
+    }
+
     private IEnumerator IBackButton()
     {
-        // Cleared first so Update and ISelectSide ignore input during the 0.2 s slide-out.
-        inState = false;
+        // RequestBack has already set SlidingOut, so every input path ignores input during the
+        // 0.2 s slide-out; the listeners go too so the buttons stop reacting at all.
         RemoveListeners();
 
         SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
@@ -98,36 +156,62 @@
         // turn state as the last step.
         owner.leftUpCtrl.infoButton.GetComponent<SelectButton>().Select();
 
+        // Cleared before the state change so Exit does not stop this coroutine while it runs.
+        slideRoutine = null;
         owner.ChangeState<BattlePlayerTurnState>();
     }
 
 	public override void Exit()
 	{
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        if (sideCooldownRoutine != null)
+        {
+            StopCoroutine(sideCooldownRoutine);
+            sideCooldownRoutine = null;
+        }
+        phase = Phase.Hidden;
+
         owner.UIMask.SetActive(false);
         base.Exit();
     }
 
 	private void Update()
 	{
-        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") && inState)
+        if (ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton") && CanUsePanel)
         {
             owner.commanderInfoCtrl.backButton.GetComponent<RightUIButton>().Click();
-            StartCoroutine(IBackButton());
-        }
-    }
-
+            RequestBack();
+        }
+    }
+
+
+    private void OnSideClicked(int order)
+    {
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
+
+        phase = Phase.SideCooldown;
+        sideCooldownRoutine = StartCoroutine(ISelectSide(order));
+    }
 
     private IEnumerator ISelectSide(int order)
     {
-        if(inState)
-        {
-            // Blocks further side clicks for 0.1 s; for example, a second click 0.05 s after the
-            // first does nothing.
-            inState = false;
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            owner.commanderInfoCtrl.SelectSide(order);
-            yield return new WaitForSeconds(0.1f);
-            inState = true;
+        // Blocks further side clicks for 0.1 s; for example, a second click 0.05 s after the
+        // first does nothing. Back, story and skill stay open during the cooldown.
+        SoundController.Instance.PlaySound("Effect/UI/buttonL");
+        owner.commanderInfoCtrl.SelectSide(order);
+        yield return new WaitForSeconds(0.1f);
+
+        sideCooldownRoutine = null;
+        if (phase == Phase.SideCooldown)
+        {
+            phase = Phase.Ready;
         }
     }
 
